The template editor resets its working state by hand in several places, and the copies have drifted. Loading a new image clears the ROIs, the selection, the overlays and the match list inline. Clearing ROIs repeats the ROI-and-selection reset. Test matching repeats the match-and-overlay reset, in the opposite order. Every future change to what counts as "reset" has to be made in two or three places, and forgetting one leaves stale selections or overlays behind. Each reset should be defined once and reused, with no visible change in behaviour.

Three places in the view model reset parts of the editor state. After a successful load, `LoadImageAsync` runs `Regions.Clear()`, `SelectedRegion = null`, `Overlays.Clear()` and `Matches.Clear()`. `ClearRois` runs `Regions.Clear()` and `SelectedRegion = null`, then calls `CommandManager.InvalidateRequerySuggested()`. `TestMatchAsync` runs `Matches.Clear()` and `Overlays.Clear()` before refilling both from the sorted result.

So there are two small state groups, each written out twice. The ROIs and the selection belong together: the comment in `ClearRois` already explains that clearing `Regions` does not reset `SelectedRegion`. Without that second line, `CanSaveTemplate` could stay true against a region that is no longer in the list. The match rows and overlays also belong together, because `TestMatchAsync` fills them index for index. Keeping each pair in one place means the pairing can no longer be broken by editing only one caller.

I plan two private helpers placed next to the existing `ShowOpenFileDialog` helper. `ResetRois` clears `Regions` and nulls `SelectedRegion`. `ClearMatchResults` clears `Matches` and then `Overlays`. I considered one combined "reset everything" method, but the callers need different subsets. `ClearRois` must not touch match results, and `TestMatchAsync` must not drop the user's ROIs. One method would either need a flag or would force the other two callers back into inline code. Two narrowly named helpers match the two real groups.

The `CommandManager.InvalidateRequerySuggested()` call stays in `ClearRois` and stays at the end of the load path, exactly where it is now. I do not move it into `ResetRois`. That would add another suggestion on the load path. It would be harmless, but it is not what the task asks for. The explanatory comment about the selection moves from `ClearRois` into the summary of `ResetRois`, because that is now where the selection is reset. The load-path comment loses its trailing remark that "the selection is reset with the regions". The helper's name and documentation now carry that, and leaving the remark would describe lines that are no longer inline.

One small difference is ordering on the load path. Today it clears `Overlays` before `Matches`. The shared helper follows the `TestMatchAsync` order, `Matches` then `Overlays`. Both clears run synchronously on the UI thread, one straight after the other, before the status text changes. Each raises its own collection reset. The bound list and the overlay layer probably react independently, so no reader should depend on the relative order. This should still be checked against the view before I call the change purely structural.

A worked example. Suppose an image is loaded with two ROIs drawn, one selected, and a previous test produced three matches and three overlays. The user now loads another image successfully. Today `Regions.Count` goes to 0, `SelectedRegion` to null, and `Overlays` and `Matches` to 0. With the helpers the end state is identical: zero regions, null selection, zero overlays, zero matches. If the load throws, neither version reaches the clears, so the two ROIs and three matches survive.

In a second case, `ClearRois` runs with the same two ROIs. Both versions end with `Regions.Count` at 0, `SelectedRegion` null and a requery suggested, so `ClearRoisCommand` and `SaveTemplateCommand` report CanExecute false. When a test match succeeds, the old three rows give way to the new result in both versions. On an exception before the clear, both versions keep the old rows, because `ClearMatchResults` is called at the same point, after `MatchAsync` returns.

Tests should pin these outcomes rather than the structure. After `ClearRois`, the regions are empty, the selection is null and save is disabled. After a successful image load, regions, selection, matches and overlays are all reset. After a failed load, all of them keep their previous contents. After a successful match, `Matches` and `Overlays` have equal counts in descending score order. After a match failure, the previous rows remain. Nothing public changes, so the view constructor and the navigation registration that take this view model are unaffected.

@@ -254,6 +254,25 @@
         return result is { Length: > 0 } ? result[0] : null;
     }
 
+    /// <summary>
+    /// Drops every ROI together with the selection. Clearing the collection does not reset the
+    /// selection by itself, so both are reset here to keep save disabled.
+    /// </summary>
+    private void ResetRois()
+    {
+        Regions.Clear();
+        SelectedRegion = null;
+    }
+
+    /// <summary>
+    /// Drops the match rows and their overlays together, since they are filled index for index.
+    /// </summary>
+    private void ClearMatchResults()
+    {
+        Matches.Clear();
+        Overlays.Clear();
+    }
+
     private async Task LoadImageAsync()
     {
         var fileName = ShowOpenFileDialog(
@@ -277,11 +296,9 @@
             ImagePath = fileName;
             // A new image invalidates all ROIs, overlays and match results drawn against the old
             // one, so they are cleared only after the load succeeds; a failed load keeps the
-            // previous image and its state; the selection is reset with the regions.
-            Regions.Clear();
-            SelectedRegion = null;
-            Overlays.Clear();
-            Matches.Clear();
+            // previous image and its state.
+            ResetRois();
+            ClearMatchResults();
             StatusText = string.Format(Loc.T("Vision.StatusImageLoadedFormat", "已加载图像 {0}"), Path.GetFileName(fileName));
             CommandManager.InvalidateRequerySuggested();
         }
@@ -368,8 +385,7 @@
 
             // Old results are cleared only once matching has succeeded, so an exception keeps the
             // previous list and overlays on screen.
-            Matches.Clear();
-            Overlays.Clear();
+            ClearMatchResults();
             // Highest score first, so scores 0.82 and 0.95 list as 0.95 then 0.82; Matches and
             // Overlays are filled in the same order, index for index.
             foreach (var match in result.Matches.OrderByDescending(match => match.Score))
@@ -419,10 +435,7 @@
 
     private void ClearRois(object? _)
     {
-        Regions.Clear();
-        // Clearing the collection does not reset the selection by itself, so it is reset here to
-        // keep save disabled.
-        SelectedRegion = null;
+        ResetRois();
         CommandManager.InvalidateRequerySuggested();
     }
 
